When a save breaks one of the rules set for sales, such as a second document number S-1 in the same tenant or an AuthorizedByName over its length cap, the calling code gets only a raw database error. That text is written for database administrators, not for the person at the till. Code that catches the failed save should be able to call SaleSaveErrors.TryExplain and get a plain sentence naming the broken unique rule or the overlong field, or a clear "no" when the cause is something else. The schema and the thrown exceptions must stay as they are.

The configuration declares rules that only the database enforces. The comment above the index on TenantId and DocumentNo says so itself: a second S-1 in one tenant fails with a database error on save. The same is true of the unique index on TenantId and Scope, and the caps set with HasMaxLength are in the same position, because EF Core uses them to shape the column and does not check the text before sending it. A caller therefore gets a DbUpdateException whose useful detail sits in the provider's inner exception.

I want the translation to live next to the rules, because this is where they are defined. A static SaleSaveErrors with a TryExplain method takes the DbUpdateException and returns true with a message, or false when it has nothing certain to say. It does not throw or wrap anything, so existing catch blocks keep seeing the same exception. Nothing here calls it yet, so the code that saves sales still has to adopt it.

The tempting alternative is to check lengths up front with a value converter on each property. I reject that because EF Core also runs converters on query parameters, so a search with an overlong term would start to throw instead of finding nothing. Giving the indexes explicit names would make provider errors easier to recognise, but it would change the schema and need a migration. Reading the existing names from the model with GetDatabaseName gives the same recognition at no cost to stored data.

For unique indexes, the method looks at each entry in the exception, goes through the unique indexes of its entity type, and checks whether the inner message contains the index name. Suppose the provider reports a violation of an index called IX_Sales_TenantId_DocumentNo, and that is the name the model holds. Today the caller can only show that text. With the new method the message is "Another Sale already has the same TenantId and DocumentNo." I leave the actual values out on purpose: a failed batch can carry several sales, and picking one of their numbers could blame the wrong document.

For length caps, provider messages do not reliably name the column, so the method compares the entries with the model instead. Take an added sale whose AuthorizedByName has 130 characters, against the cap of 120. Today that ends in whatever the provider says about the value. The new message is "AuthorizedByName on Sale has 130 characters, but at most 120 are allowed." The text itself is never quoted, which matters because these columns can hold people's names. A Scope of exactly 80 characters is within its cap, so it is not reported.

Order and scope need care. The index check runs over all entries first, because a matching index name is direct evidence, whereas an overlong value is an inference. The length check looks only at added entries or modified properties, since an untouched column is not part of the update. If there is no inner exception, as is usual for a concurrency conflict, the method returns false at once, because the database has not rejected any value.

Some limits remain. A provider that reports the columns of a unique violation rather than the index name, as SQLite does, gets no duplicate message, so the caller must keep its general fallback. A database that does not enforce lengths could also fail for another reason while an overlong value is present, and the length message would then point at the wrong cause. I accept that, because the statement about the value is still true.

Tests should pin down both unique indexes, a value one character over its cap and one exactly at it, and an overlong property that is unmodified. They should also cover an exception without an inner exception and an unrelated database error, both of which must return false with an empty message. The comments on the two unique indexes and the header should mention the new method, so that whoever changes a rule knows where its failure is put into words.

@@ -2,8 +2,11 @@
  * Sets the table rules for sales and what hangs off them: length caps on free-text columns, and
  * indexes for looking up sales by tenant and customer, tenant and time, shift, and returned sale.
  * Each sale owns its lines and payments through a SaleId foreign key on the child rows, so
- * deleting a sale deletes both collections with it.
+ * deleting a sale deletes both collections with it. SaleSaveErrors puts a save that breaks one
+ * of the unique indexes or length caps into words.
  */
+using System;
+using System.Linq;
 using TelsaTia.Domain.Sales;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,8 +25,9 @@
         b.Property(x => x.AuthorizedByName).HasMaxLength(120);
         b.HasIndex(x => new { x.TenantId, x.CustomerId });
         b.HasIndex(x => x.ReturnOfSaleId);
-        // The number is unique only within a tenant, so two tenants may each hold S-1, but a
-        // second S-1 in one tenant fails with a database error on save.
+        // The number is unique only within a tenant, so two tenants may each hold S-1. A second
+        // S-1 in one tenant fails with a database error on save, which SaleSaveErrors.TryExplain
+        // puts into words.
         b.HasIndex(x => new { x.TenantId, x.DocumentNo }).IsUnique();
         b.HasIndex(x => new { x.TenantId, x.OccurredAtUtc });
         b.HasIndex(x => x.ShiftId);
@@ -62,7 +66,42 @@
 internal sealed class DocumentSequenceConfig : IEntityTypeConfiguration<DocumentSequence> {
     public void Configure(EntityTypeBuilder<DocumentSequence> b) {
         b.Property(x => x.Scope).HasMaxLength(80);
-        // Allows at most one row for each pair of tenant and scope value.
+        // Allows at most one row for each pair of tenant and scope value. SaleSaveErrors.TryExplain
+        // puts the database error for a second one into words.
         b.HasIndex(x => new { x.TenantId, x.Scope }).IsUnique();
     }
 }
+
+internal static class SaleSaveErrors {
+    // Returns true with a readable message when a unique index or a length cap explains the failed
+    // save, and false with an empty message when the cause is something else.
+    public static bool TryExplain(DbUpdateException ex, out string message) {
+        message = string.Empty;
+        // Without an inner exception the database itself rejected nothing, as in a concurrency conflict.
+        if (ex.InnerException is not { } cause) return false;
+
+        // An index name in the database's own text is direct evidence, so it is checked first. The
+        // values are left out because a failed batch can hold several rows of the same type.
+        foreach (var entry in ex.Entries) {
+            foreach (var index in entry.Metadata.GetIndexes().Where(i => i.IsUnique)) {
+                var name = index.GetDatabaseName();
+                if (string.IsNullOrEmpty(name) || !cause.Message.Contains(name, StringComparison.Ordinal)) continue;
+                var fields = string.Join(" and ", index.Properties.Select(p => p.Name));
+                message = $"Another {entry.Metadata.ClrType.Name} already has the same {fields}.";
+                return true;
+            }
+        }
+
+        // Only the length is reported, never the text, which may be a person's name.
+        foreach (var entry in ex.Entries) {
+            foreach (var property in entry.Properties) {
+                if (entry.State != EntityState.Added && !property.IsModified) continue;
+                if (property.Metadata.GetMaxLength() is int cap && property.CurrentValue is string text && text.Length > cap) {
+                    message = $"{property.Metadata.Name} on {entry.Metadata.ClrType.Name} has {text.Length} characters, but at most {cap} are allowed.";
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+}
